A condition can compare its left operand either with a constant or with a second addressed attribute. However, the class cannot say which of the two it holds. Every consumer has to guess from which fields are null, and the rule editor already does this in two places. The public setters also make it easy to end up with both a constant and a right operand. Conditions should report their form directly. There should also be a safe way to turn a condition from one form into the other that leaves nothing of the old form behind. Existing construction and property access must keep working unchanged.

Today the class holds two shapes of comparison in one set of fields. The first constructor fills the left operand, `_Value`, `_Sign` and `_Logic`, and leaves `_RightsideEntity`, `_RightsideRelation` and `_RightsideAttribute` null. The second fills the left and right operands, `_Sign` and `_Logic`, and leaves `_Value` null. After construction nothing records which constructor was used. The header comment says so, and it also says the public setters can fill both forms at once.

Callers work around this by inspecting fields. The rule editor checks `RightsideAttribute != null` when it fills a list row and again when it loads a condition back into its controls. If that check passes, it describes the right operand. Otherwise it shows `Value`, or an empty string when `Value` is null. So the program already has one rule for telling the forms apart, but it lives in the callers and is repeated rather than stated by the class. Anything new that reads conditions, such as the transformation form that iterates `lForm.Conditions`, would have to rediscover that rule. It could easily pick a different one, for example testing `Value == null`. That test disagrees for a constant condition whose value is null.

The second weakness is about changing a condition after it exists. The only tools are the individual setters. To turn a constant comparison into an operand comparison, a caller sets three right-side properties and should also remember to clear `Value`. Forgetting that leaves a condition carrying both a constant and a right operand, which is exactly the ambiguous state the header warns about. The reverse also has to null three fields, and missing any one of them leaves stale references behind.

I want the class itself to answer "which form is this", using the same rule the editor already applies. I also want two operations that switch form as a whole. I add a small public enum with the two values, Constant and Operand. I add a read-only `Form` property that returns Operand when `_RightsideAttribute` is non-null and Constant otherwise. I add `SetConstant(object)`, which stores the value and nulls all three right-side fields. I add `SetOperand(Entity, Relation, Attribute)`, which stores the right operand and nulls `_Value`.

I considered storing the form in a new field set by each constructor. That is tempting because the constructors are where the form is decided. But the class is `[Serializable]`, and a new field would change what gets written for saved rules. Older saved data would then load with a default form that might be wrong. A computed property adds no state. It reads whatever the existing fields hold, so saved conditions report a sensible form with no migration. Deriving it from `_RightsideAttribute` rather than from `_Value` matches the editor's existing decision, so the new property and the editor can never disagree.

I also considered making the existing setters clear the opposite form, for example `Value`'s setter nulling the right side. That silently changes what current setters do, and some code may set fields one at a time and rely on that. Separate switching methods leave the setters exactly as they are. Callers who want a clean switch can opt in. The `Value` and `RightsideAttribute` doc comments will point out that setting them directly does not clear the other form.

For `SetOperand` there is one edge to settle. If the attribute passed is null, the condition would have its value cleared and still report Constant, with a null value. That is a silent half-switch. The right operand is only meaningful through its attribute, so I reject a null attribute with `ArgumentNullException`, which `System` already provides. The entity and relation may stay null, as they do in existing uses where the relation is passed as null. `SetConstant` accepts any value, null included, because a constant condition with a null `Value` is already something the editor displays as an empty string.

The second constructor does not reject a null right attribute, and I leave it alone, since changing construction would break what callers may pass today. That means a condition built with the operand constructor but a null right attribute reports Constant. I will say so in that constructor's comment so the behaviour is documented rather than surprising. Likewise, a condition whose setters filled both forms reports Operand, because the right attribute wins. The `Form` comment states this precedence.

Take the two conditions the model tests build. `new Condition(box, null, box.Attributes[0], item, null, item.Attributes[0], ">", "OR")` goes through the second constructor, so `_RightsideAttribute` is `item.Attributes[0]`, `_Value` is null, and `Form` gives Operand. `new Condition(item, null, item.Attributes[0], 4, "!=", "AND")` resolves the int to the object overload, so `_Value` is 4, the right side is null, and `Form` gives Constant. Today neither condition can report anything like this. A caller would have to inspect `RightsideAttribute` itself.

Continuing the second example: calling `SetOperand(box, null, box.Attributes[0])` on it leaves `_Value` null and `_RightsideAttribute` equal to `box.Attributes[0]`, and `Form` is Operand. Doing the same today by setting the three right-side properties would leave `Value` at 4 beside the new operand. Calling `SetConstant(7)` on the first condition nulls its right entity and attribute, sets `Value` to 7, and `Form` becomes Constant. `Sign` and `Logic` are untouched by either method, since the comparison operator and the joining logic do not depend on the form.

Nothing existing changes shape. Both constructors keep their signatures, and every property keeps its getter and setter. The new enum lives in the same namespace, so nothing needs a new import. The editor's `RightsideAttribute != null` checks keep compiling and keep meaning the same thing, and later they could simply read `Form` instead. The header comment and the constructor and property comments need mending. They currently say nothing distinguishes the forms except null fields, and that stops being the whole story.

Tests should pin down four things. `Form` matches the constructor used for ordinary inputs. A condition with both a value and a right attribute reports Operand. Each switching method clears exactly the other form's fields and leaves `Sign`, `Logic` and the left side alone. `SetOperand` with a null attribute throws and leaves the condition unchanged, which holds because the check runs before any field is written.

@@ -2,13 +2,25 @@
  * Describes one comparison inside a rule. The left operand is addressed by an entity, relation and
  * attribute, and Sign compares it either with a constant Value or with a right operand addressed
  * the same way. Which form is used depends on the constructor: the first leaves the right-side
- * fields null, the second leaves Value null. The public setters can still fill both forms at once,
- * and nothing here checks Sign or Logic.
+ * fields null, the second leaves Value null. Form reports the form in use, decided the same way
+ * the rule editor decides it: a non-null RightsideAttribute means the operand form. SetConstant
+ * and SetOperand switch a condition from one form to the other and clear the fields of the form
+ * left behind. The plain public setters can still fill both forms at once, and nothing here
+ * checks Sign or Logic.
  */
 using System;
 
 namespace MetaLanguage
 {
+    /// <summary>
+    /// The two forms a condition can take: compared with a constant Value, or with a right operand.
+    /// </summary>
+    public enum ConditionForm
+    {
+        Constant,
+        Operand
+    }
+
     [Serializable]
     public class Condition
     {
@@ -30,7 +42,7 @@
 
         /// <summary>
         /// Constant form: the right-side entity, relation and attribute stay null, which is what
-        /// sets this form apart from the second constructor.
+        /// sets this form apart from the second constructor. Form reports Constant.
         /// </summary>
         public Condition(Entity pLeftsideEntity, Relation pLeftsideRelation, Attribute pLeftsideAttribute,
             object pValue, string pSign, string pLogic)
@@ -44,6 +56,8 @@
         }
         /// <summary>
         /// Operand form: Value stays null, and the comparison is between two addressed attributes.
+        /// Form reports Operand only when pRightsideAttribute is not null; a null attribute is
+        /// accepted here and leaves the condition reading as the constant form.
         /// </summary>
         public Condition(Entity pLeftsideEntity, Relation pLeftsideRelation, Attribute pLeftsideAttribute,
             Entity pRightsideEntity, Relation pRightsideRelation, Attribute pRightsideAttribute, string pSign, string pLogic)
@@ -83,6 +97,9 @@
             get { return _RightsideRelation; }
             set { _RightsideRelation = value; }
         }
+        /// <summary>
+        /// Setting this directly decides Form but leaves Value as it is; SetOperand also clears Value.
+        /// </summary>
         public Attribute RightsideAttribute
         {
             get { return _RightsideAttribute; }
@@ -90,7 +107,18 @@
         }
 
         /// <summary>
-        /// Kept as given, with no conversion against LeftsideAttribute.Type.
+        /// The form in use. A non-null RightsideAttribute means the operand form, whatever Value
+        /// holds; otherwise the condition is compared with Value, even when Value is null.
+        /// </summary>
+        public ConditionForm Form
+        {
+            get { return _RightsideAttribute != null ? ConditionForm.Operand : ConditionForm.Constant; }
+        }
+
+        /// <summary>
+        /// Kept as given, with no conversion against LeftsideAttribute.Type. Setting it directly
+        /// leaves the right-side fields alone, so a condition in the operand form keeps reporting
+        /// Operand; SetConstant switches the form and clears them.
         /// </summary>
         public object Value
         {
@@ -110,5 +138,31 @@
             get { return _Logic; }
             set { _Logic = value; }
         }
+
+        /// <summary>
+        /// Switches to the constant form: stores pValue as given and clears the right-side entity,
+        /// relation and attribute. Sign, Logic and the left side are not touched.
+        /// </summary>
+        public void SetConstant(object pValue)
+        {
+            _RightsideEntity = null;
+            _RightsideRelation = null;
+            _RightsideAttribute = null;
+            _Value = pValue;
+        }
+        /// <summary>
+        /// Switches to the operand form: stores the right operand and clears Value. The attribute is
+        /// required, since without it the condition would still read as the constant form. Sign,
+        /// Logic and the left side are not touched.
+        /// </summary>
+        public void SetOperand(Entity pRightsideEntity, Relation pRightsideRelation, Attribute pRightsideAttribute)
+        {
+            if (pRightsideAttribute == null)
+                throw new ArgumentNullException("pRightsideAttribute");
+            _RightsideEntity = pRightsideEntity;
+            _RightsideRelation = pRightsideRelation;
+            _RightsideAttribute = pRightsideAttribute;
+            _Value = null;
+        }
     }
 }
